The officer tests cover the sick bay and sick-officer heals only when the player can pay, and only within one start. Nothing checks that a heal is refused when dilithium falls short, as recruits and VIPs already are. Nothing checks that healing all sick officers charges for time still left. Nothing checks that a recruit, a crew heal or a running officer injury survives the next start. The helmsman's injury setup is also copied into three tests. These cases should be covered, with the injury setup written once, because these are the paths where the player's dilithium and crew are at stake.

Several tests here make the helmsman sick with the same few lines. They take `Avatar.GetAssignedOfficerAtRank(EOfficerRank.helmsman)` and give him a heal timer through `TimerController.SharedInstance().AddTimer(...)`. They mark him with `SetAvatarAsSick(true)` and save him with `SessionManager.SharedInstance().SaveOfficerProcessTime(helmsman)`. The instant-heal test does this, and so do the heal-all test and the test for an empty recruit list. The only difference is that the heal-all test passes `0` where the others pass `Const.g_SOfficerHealing_Time`. Each of these tests then opens the sick tab with the same four lines: `OnClickOfficers`, `Run`, `OnClickSick`, `Run`. The sick-crew test has its own setup too. It makes the first crew avatar sick, raises `EVENT_SHOWSICKCREW_INSICKBAY`, and runs the game.

The real gap is what these tests never check. A recruit with too little dilithium is refused, and so is a VIP. Nobody checks that a sick officer's heal or the sick bay's instant heal is refused when the player cannot pay. Heal-all is tested only for a healing that is already over, where the expected dilithium is 10 because it costs nothing. No test shows heal-all charging for time that is still left. The recruit test checks the saved `ReserveOfficers` list but never starts the game again to see the reserve and the price come back. The sick-crew test never starts again either, so a heal that was not saved would go unnoticed. No test checks that an injury whose timer is still running stays an injury on the next start. The heal-all test covers only the opposite case, where the start heals the officer.

I want the setup written once before I add tests that need it. I will add a helper that injures the helmsman and returns him. It takes a flag for whether his healing is already over. I would rather give it the timer's length, but the existing call sites pass `0` or `Const.g_SOfficerHealing_Time`, and I don't know what type that constant has. A numeric parameter could fail to compile against one of them. A bool with an if/else around the two `AddTimer` calls keeps each call exactly as it is written today. The helper saves him through `SaveOfficerProcessTime` as the tests do now, so every caller still finds him on the saved sick list. The existing instant-heal test keeps its assertion that `o1831` is in `SickOfficers`.

Next to it I will add a helper that opens the sick tab, and one that makes the first crew member sick and sends him to the sick bay. The sick-crew helper returns the avatar, because both sick-crew tests need to check on him afterwards. These helpers only move the existing steps. The comments that explain why the game is set up this way move with them, either into the helper's doc line or next to the call.

The recruit test starts with `TestGame.StartOnShipView()`, which returns the saved game. I will keep that return value so the test can start again at the end. At the end it starts the saved game with `TestGame.Start(saved)` and waits for `TestGame.LoaderGone`, as the assign test already does. Then it checks three things. Dilithium is still 5. The single reserve officer is still "Ensign Duarte". `o1840` is still in the saved `ReserveOfficers` list. With 10 dilithium to start and a price of 5, the 5 must survive the restart. If the price were not saved, the restart would show 10 again.

The sick-crew test gets the same treatment. After the heal it already expects 9 dilithium and an empty `GetSickCrews()`. After a restart, `GetSickCrews()` should still be empty, and no avatar in `m_pszCrewAvatarList` should report `GetAvatarIsSick()`. I use xUnit's predicate form of `DoesNotContain` for this. The test already imports everything it needs for that.

For the refusals I copy the shape of `ARecruitIsRefusedWithTooLittleDilithium`: set `HUDdisplay.g_iDilithium` below the price, drive the same handler, and assert that the confirming button is not shown. I don't know what text the game shows when it refuses a heal. So I assert only on things the file already relies on: the missing OK button, the avatar still sick, the dilithium unchanged, and the saved lists unchanged. I leave the popup open instead of guessing which handler closes it. Each test starts a fresh game, so nothing carries over.

For the sick officer, the price label reads "6 DILITHIUM " for a fresh half-hour injury. At 5 dilithium, `OnClickHealOfficer` should not offer `OnClickOfficerSickPopupOK`. The helmsman stays sick, dilithium stays at 5, and `o1831` stays in `SickOfficers`. Today, at 10 dilithium, the same steps end with 4 dilithium and the helmsman healed. The new test pins down the other side of that price.

For the sick bay, the test at 10 dilithium charges 1 for one sick crew member. At 0, `OnClickInstantHeal` should not offer `OnClickInstantHealyes`. The crew member stays sick and out of `m_pszFreeCrewAvatarList`. `GetSickCrews()` still holds one entry, and dilithium stays at 0.

Heal-all with time left uses the same steps as the existing heal-all test, without the restart, and with the full `Const.g_SOfficerHealing_Time` injury. It presses `OnClickInstantHealOfficerYes` on a task with the same ten-second limit. I keep that limit because the existing test guards heal-all against a heal that never ends. A new path through the same handler deserves the same guard rather than a hang. The expected state is `MainMenu`, as in the existing test. The helmsman should no longer be sick, and `o1831` should move from `SickOfficers` to `ActiveOfficers`. Dilithium should be 4. That is probably right, because healing the same injury alone costs 6 out of 10, and healing every sick officer should price each one the same way. The test's comment states that assumption, so a failure will point to it.

For the injury that is still running, the test saves the game, injures the helmsman with the full half hour, starts again, and opens the sick tab. After restart it checks four things. `o1831` is still in `SickOfficers`. The screen is `SickOfficersScreen`. The first slot reads "L.Okafor". The officer info, once opened, is `SickOfficerInfoScreen` with "Lieutenant Okafor". I avoid checking the price label here. The restart takes real time, and the cost of the time left could plausibly round down from 6. I also avoid looking the helmsman up by rank after the restart. It is not certain that a sick officer is still counted as assigned at his rank, so I go through the screens the player sees instead.

The other tests change only in their setup. The instant-heal test and the empty-recruit-list test call the helper with the healing still running. The recruit-list test no longer keeps a `helmsman` variable, because it never used one after the setup. The heal-all test calls the helper with the healing over and keeps the comment about the start healing him but leaving him on the sick list. Every assertion in those tests stays as it is. The three ranks and codes they depend on are the same: the helmsman is `o1831`, and the labels read "L.Okafor" and "Lieutenant Okafor".

I checked each new test against the existing ones so that I add no label or handler name the file does not already use. The handlers are `OnClickOfficerSickPopupOK`, `OnClickInstantHealyes` and `OnClickInstantHealOfficerYes`. The tile is (28, 9) for the sick bay, and the sick screen's first-slot label is at `SickOfficersScreen/BottomPannel/BottomPannelTop_Normal/AvatarTopShape_01/Text`. No existing check is loosened. The recruit test and the sick-crew test only gain a restart and the checks that follow it.

@@ -57,10 +57,47 @@
 		Run();
 	}
 
+	/// The helmsman injured, as a failed mission injures the officers sent on it for half an hour,
+	/// and saved on the sick list; with his healing already over, as it is by a later start.
+	static Avatar InjureHelmsman(bool healingOver)
+	{
+		Avatar helmsman = Avatar.GetAssignedOfficerAtRank(EOfficerRank.helmsman);
+		if (healingOver)
+		{
+			helmsman.m_ptrOfficerHealtimer = TimerController.SharedInstance().AddTimer(0, Const.NOTIFICATION_TYPE.NONE, null);
+		}
+		else
+		{
+			helmsman.m_ptrOfficerHealtimer = TimerController.SharedInstance().AddTimer(Const.g_SOfficerHealing_Time, Const.NOTIFICATION_TYPE.NONE, null);
+		}
+		helmsman.SetAvatarAsSick(true);
+		SessionManager.SharedInstance().SaveOfficerProcessTime(helmsman);
+		return helmsman;
+	}
+
+	/// The sick tab of the officers screen, from the main menu.
+	static void OpenSickOfficers()
+	{
+		ShipJobTests.MainMenu().OnClickOfficers();
+		Run();
+		OfficerTabs().OnClickSick();
+		Run();
+	}
+
+	/// A crew member made sick, as a lost red alert makes crew sick, and sent to the sick bay.
+	static Avatar SickCrew()
+	{
+		Avatar crew = CharacterControl.SharedInstance().m_pszCrewAvatarList[0];
+		crew.SetAvatarAsSick(true);
+		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_SHOWSICKCREW_INSICKBAY);
+		Run();
+		return crew;
+	}
+
 	[Fact]
 	public void ARecruitedOfficerCostsHisDilithiumAndJoinsTheReserve()
 	{
-		TestGame.StartOnShipView();
+		string saved = TestGame.StartOnShipView();
 		ShipJobTests.MainMenu().OnClickOfficers();
 		Run();
 		OfficerTabs().OnClickRecruits();
@@ -78,6 +115,13 @@
 		Assert.Equal(5, HUDdisplay.g_iDilithium);
 		Avatar duarte = Avatar.GetReservedOfficersList().Single();
 		Assert.Equal("Ensign Duarte", duarte.GetAvatarGameObject().name);
+		Assert.Contains("o1840", SavedOfficers("ReserveOfficers"));
+
+		// a new start keeps him in the reserve and the price paid
+		TestGame.Start(saved);
+		Assert.True(TestGame.RunUntil(TestGame.LoaderGone, 3000));
+		Assert.Equal(5, HUDdisplay.g_iDilithium);
+		Assert.Equal("Ensign Duarte", Avatar.GetReservedOfficersList().Single().GetAvatarGameObject().name);
 		Assert.Contains("o1840", SavedOfficers("ReserveOfficers"));
 		ShipJobTests.NoErrors();
 	}
@@ -321,12 +365,8 @@
 	[Fact]
 	public void SickCrewLieInTheSickBayAndAnInstantHealForADilithiumSendsThemBackToWork()
 	{
-		TestGame.StartOnShipView();
-		Avatar crew = CharacterControl.SharedInstance().m_pszCrewAvatarList[0];
-		// a lost red alert makes crew sick and sends them to the sick bay
-		crew.SetAvatarAsSick(true);
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_SHOWSICKCREW_INSICKBAY);
-		Run();
+		string saved = TestGame.StartOnShipView();
+		Avatar crew = SickCrew();
 		Assert.DoesNotContain(crew, CharacterControl.SharedInstance().m_pszFreeCrewAvatarList);
 		Assert.Single(SessionManager.SharedInstance().GetSickCrews());
 
@@ -342,6 +382,31 @@
 		Assert.Contains(crew, CharacterControl.SharedInstance().m_pszFreeCrewAvatarList);
 		Assert.Equal(9, HUDdisplay.g_iDilithium);
 		Assert.Empty(SessionManager.SharedInstance().GetSickCrews());
+
+		// a new start keeps the crew healed
+		TestGame.Start(saved);
+		Assert.True(TestGame.RunUntil(TestGame.LoaderGone, 3000));
+		Assert.Empty(SessionManager.SharedInstance().GetSickCrews());
+		Assert.DoesNotContain(CharacterControl.SharedInstance().m_pszCrewAvatarList, a => a.GetAvatarIsSick());
+		ShipJobTests.NoErrors();
+	}
+
+	[Fact]
+	public void SickCrewAreNotHealedWithTooLittleDilithium()
+	{
+		TestGame.StartOnShipView();
+		Avatar crew = SickCrew();
+		HUDdisplay.g_iDilithium = 0;
+
+		ShipJobTests.TapTile(28, 9);
+		OfficerTabs().OnClickInstantHeal();
+		Run();
+
+		Assert.False(ShipJobTests.ShowsButton("OnClickInstantHealyes"));
+		Assert.True(crew.GetAvatarIsSick());
+		Assert.DoesNotContain(crew, CharacterControl.SharedInstance().m_pszFreeCrewAvatarList);
+		Assert.Equal(0, HUDdisplay.g_iDilithium);
+		Assert.Single(SessionManager.SharedInstance().GetSickCrews());
 		ShipJobTests.NoErrors();
 	}
 
@@ -349,17 +414,10 @@
 	public void ASickOfficerIsHealedAtOnceForTheDilithiumOfHisHealingTimeLeft()
 	{
 		TestGame.StartOnShipView();
-		Avatar helmsman = Avatar.GetAssignedOfficerAtRank(EOfficerRank.helmsman);
-		// a failed mission injures the officers sent on it for half an hour
-		helmsman.m_ptrOfficerHealtimer = TimerController.SharedInstance().AddTimer(Const.g_SOfficerHealing_Time, Const.NOTIFICATION_TYPE.NONE, null);
-		helmsman.SetAvatarAsSick(true);
-		SessionManager.SharedInstance().SaveOfficerProcessTime(helmsman);
+		Avatar helmsman = InjureHelmsman(false);
 		Assert.Contains("o1831", SavedOfficers("SickOfficers"));
 
-		ShipJobTests.MainMenu().OnClickOfficers();
-		Run();
-		OfficerTabs().OnClickSick();
-		Run();
+		OpenSickOfficers();
 		Assert.Equal(UIController.EUIState.SickOfficersScreen, State());
 		Assert.Equal("L.Okafor", ShipJobTests.Label("SickOfficersScreen/BottomPannel/BottomPannelTop_Normal/AvatarTopShape_01/Text"));
 		OfficerTabs().OnClickOfficer1();
@@ -378,21 +436,55 @@
 	}
 
 	[Fact]
-	public void HealingAllSickOfficersEndsWhenASavedOfficersHealingTimeHasPassedByTheNextStart()
+	public void ASickOfficerIsNotHealedWithTooLittleDilithium()
+	{
+		TestGame.StartOnShipView();
+		Avatar helmsman = InjureHelmsman(false);
+		HUDdisplay.g_iDilithium = 5;
+
+		OpenSickOfficers();
+		OfficerTabs().OnClickOfficer1();
+		Run();
+		Assert.Equal("6 DILITHIUM ", ShipJobTests.Label("CharacterInfoPanel/CharacterSickScreenBottom/CIBDilithium_Pannel/Text_Assign"));
+		CharacterInfo().OnClickHealOfficer();
+		Run();
+
+		Assert.False(ShipJobTests.ShowsButton("OnClickOfficerSickPopupOK"));
+		Assert.True(helmsman.GetAvatarIsSick());
+		Assert.Equal(5, HUDdisplay.g_iDilithium);
+		Assert.Contains("o1831", SavedOfficers("SickOfficers"));
+		ShipJobTests.NoErrors();
+	}
+
+	[Fact]
+	public void ASickOfficerWhoseHealingTimeRunsIsStillSickOnTheNextStart()
 	{
 		string saved = TestGame.StartOnShipView();
-		Avatar helmsman = Avatar.GetAssignedOfficerAtRank(EOfficerRank.helmsman);
-		// a healing that is over by the next start: the start heals him but keeps him on the sick list
-		helmsman.m_ptrOfficerHealtimer = TimerController.SharedInstance().AddTimer(0, Const.NOTIFICATION_TYPE.NONE, null);
-		helmsman.SetAvatarAsSick(true);
-		SessionManager.SharedInstance().SaveOfficerProcessTime(helmsman);
+		InjureHelmsman(false);
 		TestGame.Start(saved);
 		Assert.True(TestGame.RunUntil(TestGame.LoaderGone, 3000));
 
-		ShipJobTests.MainMenu().OnClickOfficers();
-		Run();
-		OfficerTabs().OnClickSick();
-		Run();
+		Assert.Contains("o1831", SavedOfficers("SickOfficers"));
+		OpenSickOfficers();
+		Assert.Equal(UIController.EUIState.SickOfficersScreen, State());
+		Assert.Equal("L.Okafor", ShipJobTests.Label("SickOfficersScreen/BottomPannel/BottomPannelTop_Normal/AvatarTopShape_01/Text"));
+		OfficerTabs().OnClickOfficer1();
+		Run();
+		Assert.Equal(UIController.EUIState.SickOfficerInfoScreen, State());
+		Assert.Equal("Lieutenant Okafor", ShipJobTests.Label("CharacterInfoPanel/CharacterInfoScreen_Left/Text_CharacterName"));
+		ShipJobTests.NoErrors();
+	}
+
+	[Fact]
+	public void HealingAllSickOfficersEndsWhenASavedOfficersHealingTimeHasPassedByTheNextStart()
+	{
+		string saved = TestGame.StartOnShipView();
+		// a healing that is over by the next start: the start heals him but keeps him on the sick list
+		InjureHelmsman(true);
+		TestGame.Start(saved);
+		Assert.True(TestGame.RunUntil(TestGame.LoaderGone, 3000));
+
+		OpenSickOfficers();
 		OfficerTabs().OnClickInstantHealOfficers();
 		Run();
 		// on a thread of its own, so that a heal that never ends fails the test instead of hanging it
@@ -406,22 +498,37 @@
 	}
 
 	[Fact]
+	public void HealingAllSickOfficersChargesTheDilithiumOfTheirHealingTimeLeft()
+	{
+		TestGame.StartOnShipView();
+		Avatar helmsman = InjureHelmsman(false);
+
+		OpenSickOfficers();
+		OfficerTabs().OnClickInstantHealOfficers();
+		Run();
+		// on a thread of its own, so that a heal that never ends fails the test instead of hanging it
+		Task heal = Task.Run(() => ShipJobTests.Press("OnClickInstantHealOfficerYes"));
+		Assert.True(heal.Wait(TimeSpan.FromSeconds(10)), "healing all sick officers never ends");
+
+		Assert.Equal(UIController.EUIState.MainMenu, State());
+		Assert.False(helmsman.GetAvatarIsSick());
+		// the half hour he has left costs what healing him alone does
+		Assert.Equal(4, HUDdisplay.g_iDilithium);
+		Assert.DoesNotContain("o1831", SavedOfficers("SickOfficers"));
+		Assert.Contains("o1831", SavedOfficers("ActiveOfficers"));
+		ShipJobTests.NoErrors();
+	}
+
+	[Fact]
 	public void ASickOfficersHealInfoShowsEvenWhenEveryRecruitIsHired()
 	{
 		TestGame.StartOnShipView();
 		// Duarte is the only officer to recruit: the recruits list is empty after him
 		RecruitDuarte();
 		Assert.Empty(RecruitPanelInfo.lst_RecruitOfficers);
-		Avatar helmsman = Avatar.GetAssignedOfficerAtRank(EOfficerRank.helmsman);
-		// a failed mission injures the officers sent on it for half an hour
-		helmsman.m_ptrOfficerHealtimer = TimerController.SharedInstance().AddTimer(Const.g_SOfficerHealing_Time, Const.NOTIFICATION_TYPE.NONE, null);
-		helmsman.SetAvatarAsSick(true);
-		SessionManager.SharedInstance().SaveOfficerProcessTime(helmsman);
-
-		ShipJobTests.MainMenu().OnClickOfficers();
-		Run();
-		OfficerTabs().OnClickSick();
-		Run();
+		InjureHelmsman(false);
+
+		OpenSickOfficers();
 		OfficerTabs().OnClickOfficer1();
 		Run();
 		Assert.Equal(UIController.EUIState.SickOfficerInfoScreen, State());
